The test fixture pins everything to one set of dates. The mother is always examined on her 35th birthday, and only pregnancy 2 has a last period. So nothing checks that the mother's age moves with the exam date, or that the pregnancy number picks its own last period and Naegele date when the host knows more than one pregnancy. The due date from CRL is also never checked against any pregnancy but the default one. The fixture should let a test choose the exam date and the host's table of last periods, and new cases should cover these paths.

The fixture has two helpers. Badanie plays the host. It sets the birth date to 1991-06-01 and assigns `nrCiazy2DataMiesiaczki` a table with a single entry, pregnancy 2 beginning 2026-03-02. Then it calls ConnectData. Trisomia builds on Badanie. It sets the exam date to 2026-06-01, the stated age to "12+0", and clicks "Oblicz wiek". Every test that touches the mother's age or the pregnancy table therefore runs on the same day against the same one-entry table.

This leaves two gaps. The first concerns the age. The existing Trisomia comment says the date is set before the click so that the age is taken on the exam date. But the only exam date ever used is the birthday itself, so a mother of 35 comes out as 35. An age computed from today, or one computed without any date at all, would give the same floor of 35 only by luck of the fixture. Nothing pins that the exam date actually drives `wiekPacjent`.

The second gap concerns the period table. The host supplies it keyed by pregnancy number, and the existing test only ever selects pregnancy 2 or a number with no entry. A control that ignored the key and always took the first entry, or the entry for 2, would pass. So would a Naegele date that was only computed once.

I could write new tests that build their own control by hand instead of going through the helpers. That would duplicate the host's part, though: the birth date, the embryo loop and the ConnectData call. The header comment describes Badanie and Trisomia as the single place where the host's work is done. So I give each helper one optional parameter instead. Badanie gains a `Hashtable miesiaczki = null` after `zarodki`, and uses `miesiaczki ?? ` the current one-entry table. Trisomia gains a `DateTime? dzien = null`, and sets `DataBadania.Value` to `dzien ??` the current 2026-06-01. Both defaults are exactly today's values. Every existing call, such as `Badanie()`, `Badanie(2)`, `Trisomia("")` and `Trisomia("3.5")`, builds the same control as before, and every existing expectation still holds. The comments above both helpers and the header comment then say that a test may pass its own table or exam date.

For the age, I use a theory with three exam dates. The first is 2026-05-01, a month before the 35th birthday. The second is 2026-06-01, the birthday. The third is 2027-06-01, a year later. The expected floors are 34, 35 and 36.

I keep the first date a full month early on purpose. The day before the birthday would be the sharpest edge, but how the control turns days into years is its own business. From 1991-06-01 to 2026-05-01 is 12753 days. Divided by 365 that is about 34.94, and by 365.25 about 34.92. Either way the floor is 34. The day before the birthday, 12783 days, would give 35.02 under a plain 365-day year. That would make the test depend on an implementation choice rather than on the exam date. A year later is 13149 days, exactly 36 × 365.25, and slightly above 36 under 365. So the floor of 36 is stable too.

I only assert `Math.Floor(c.wiekPacjent)`, as the existing age test does. I do not assert the label text or the age-risk boxes, because how a fractional 34.92 is printed is not something the fixture establishes.

For the table, the first new test passes entries for both pregnancies 2 and 3: 2026-03-02 and 2026-04-06. It selects 3 and expects the last period 2026-04-06. The existing pair, 2026-03-02 giving 2026-12-07, is 280 days apart. Counting the same 280 days from 2026-04-06 gives 2027-01-11: 24 days to the end of April, then whole months up to 269 days on 31 December, then 11 more days. The test then switches back to 2 and expects both the period and the Naegele date of pregnancy 2 again. That catches a control that only reacts to the first change of the number.

The second table test covers the case of a missing entry from the other side. The existing case selects 3 when only 2 is known. Here the table holds only pregnancy 3. The test selects 3, then 2, and expects the period of pregnancy 3 to stay along with its Naegele date. The existing comment says a missing entry leaves the last period as it was, and this is that rule with a period that is not the fixture default. I deliberately select 3 first rather than going straight to 2. Before any entry has been loaded, the starting value of the last-period picker is whatever the control initialises it to, and the fixture does not state that.

The CRL due-date rule moves the Naegele date earlier by the CRL age in days minus the stated age. Under that rule, CRL 60 with "12+0" stands for 86 against 84 days, and 48.8 with "11+2" stands for 80 against 79 days. The third test applies both to the pregnancy-3 table. Against 2027-01-11 that gives 2027-01-09 for the first pair and 2027-01-10 for the second. This shows that the CRL date is taken from the Naegele date of the chosen pregnancy, not from a date fixed when the control connected.

All new date checks compare against `ToShortDateString()`, as the existing tests do. This keeps them independent of the machine's culture. The period checks compare `OstatniaMiesiaczka.Value` to a bare DateTime, in the same way as the existing pregnancy-number test.

The named parameters keep the existing style, with Polish names like the rest of the fixture. I place the new tests right after the tests they extend: the age theory after the age test, the table tests after the pregnancy-number test, and the CRL case after the CRL due-date test. No existing assertion is touched or loosened. The only behaviour visible to other tests is the two new optional parameters, whose defaults reproduce what the helpers did before.

@@ -1,8 +1,9 @@
 /*
  * Tests drive Ciaza11Control through its pages as a user would, then check the texts, positions
- * and lists they expect. Badanie does the host's part: it sets the birth date and the last period
- * for pregnancy 2, optionally adds embryos, and then calls ConnectData. Trisomia builds on it by
- * setting the exam date and age, clicking "Oblicz wiek", then typing CRL and NT. The last tests
+ * and lists they expect. Badanie does the host's part: it sets the birth date and the last periods
+ * (only pregnancy 2 by default, or a table the test passes), optionally adds embryos, and then
+ * calls ConnectData. Trisomia builds on it by setting the exam date (2026-06-01 unless the test
+ * passes another) and age, clicking "Oblicz wiek", then typing CRL and NT. The last tests
  * call Util, FunHelp and Wykres directly.
  */
 using System;
@@ -24,25 +25,26 @@
 	Ciaza11DataModule data = new Ciaza11DataModule();
 
 	// The host's part, as example/Program.cs does it: born 1991-06-01, pregnancy 2 began 2026-03-02.
-	Ciaza11Control Badanie(int zarodki = 0)
+	// A test may pass its own table of last periods, keyed by pregnancy number, instead.
+	Ciaza11Control Badanie(int zarodki = 0, Hashtable miesiaczki = null)
 	{
 		((AbstractDataModule)data[MainDataModule.DANE_OSOBOWE_KEY])[DaneOsoboweDataModule.WIEK_KEY] = new DateTime(1991, 6, 1);
 		// Embryos are added before ConnectData, so the selectors open on "1/n" and multiple
 		// pregnancy starts checked.
 		for(int i = 0; i < zarodki; i++) Lista(Ciaza11DataModule.ZARODKI_KEY).Add(new ZarodekDataModule());
 		Ciaza11Control c = new Ciaza11Control();
-		c.Page1.nrCiazy2DataMiesiaczki = new Hashtable { { 2, new DateTime(2026, 3, 2) } };
+		c.Page1.nrCiazy2DataMiesiaczki = miesiaczki ?? new Hashtable { { 2, new DateTime(2026, 3, 2) } };
 		c.ConnectData(data);
 		return c;
 	}
 
-	// The exam: on 2026-06-01 at 12+0 weeks, CRL 60 mm.
-	Ciaza11Control Trisomia(string nt)
+	// The exam: by default on 2026-06-01 at 12+0 weeks, CRL 60 mm. A test may move the exam date.
+	Ciaza11Control Trisomia(string nt, DateTime? dzien = null)
 	{
 		Ciaza11Control c = Badanie();
 		// The date and age are set before the click so the age is taken on the exam date: born
-		// 1991-06-01, the mother is 35 on 2026-06-01.
-		c.Page1.Opis.DataBadania.Value = new DateTime(2026, 6, 1);
+		// 1991-06-01, the mother is 35 on the default 2026-06-01.
+		c.Page1.Opis.DataBadania.Value = dzien ?? new DateTime(2026, 6, 1);
 		c.Page1.WiekCiazowy.Text = "12+0";
 		Klik(c.Page1, "Oblicz wiek");
 		c.Page3.CRL.Text = "60";
@@ -154,6 +156,18 @@
 		Assert.StartsWith("Wiek matki = 35 lat\nWiek płodu = 12+0\nCRL = 60 mm", c.Page7.labelWe.Text);
 	}
 
+	[Theory]
+	[InlineData(2026, 5, 1, 34)]
+	[InlineData(2026, 6, 1, 35)]
+	[InlineData(2027, 6, 1, 36)]
+	public void MothersAgeFollowsTheExamDate(int rok, int miesiac, int dzien, int wiek)
+	{
+		// A month before her 35th birthday the mother is still 34, and a year after it she is 36.
+		// The month keeps the case clear of how days are turned into years.
+		Ciaza11Control c = Trisomia("", new DateTime(rok, miesiac, dzien));
+		Assert.Equal(wiek, Math.Floor(c.wiekPacjent));
+	}
+
 	[Fact]
 	public void AgeRisksAndHistory()
 	{
@@ -214,6 +228,32 @@
 		c.Page1.CiazaNumer.Value = 3;
 		// Pregnancy 3 has no entry in the table, so the last period keeps its value.
 		Assert.Equal(new DateTime(2026, 3, 2), c.Page1.OstatniaMiesiaczka.Value);
+	}
+
+	[Fact]
+	public void EachPregnancyNumberHasItsOwnLastPeriod()
+	{
+		Ciaza11Control c = Badanie(0, new Hashtable { { 2, new DateTime(2026, 3, 2) }, { 3, new DateTime(2026, 4, 6) } });
+		c.Page1.CiazaNumer.Value = 3;
+		Assert.Equal(new DateTime(2026, 4, 6), c.Page1.OstatniaMiesiaczka.Value);
+		// The Naegele date lies 280 days on, as 2026-03-02 gives 2026-12-07, so 2026-04-06 gives
+		// 2027-01-11.
+		Assert.Equal(new DateTime(2027, 1, 11).ToShortDateString(), c.Page1.NaegelTermin.Text);
+		c.Page1.CiazaNumer.Value = 2;
+		Assert.Equal(new DateTime(2026, 3, 2), c.Page1.OstatniaMiesiaczka.Value);
+		Assert.Equal(new DateTime(2026, 12, 7).ToShortDateString(), c.Page1.NaegelTermin.Text);
+	}
+
+	[Fact]
+	public void PregnancyMissingFromTheTableKeepsTheLastPeriod()
+	{
+		Ciaza11Control c = Badanie(0, new Hashtable { { 3, new DateTime(2026, 4, 6) } });
+		c.Page1.CiazaNumer.Value = 3;
+		c.Page1.CiazaNumer.Value = 2;
+		// Pregnancy 2 has no entry in this table, so the period of pregnancy 3 and its Naegele
+		// date stay.
+		Assert.Equal(new DateTime(2026, 4, 6), c.Page1.OstatniaMiesiaczka.Value);
+		Assert.Equal(new DateTime(2027, 1, 11).ToShortDateString(), c.Page1.NaegelTermin.Text);
 	}
 
 	[Fact]
@@ -239,6 +279,22 @@
 	}
 
 	[Fact]
+	public void CrlDueDateFollowsTheChosenPregnancy()
+	{
+		Ciaza11Control c = Badanie(0, new Hashtable { { 3, new DateTime(2026, 4, 6) } });
+		c.Page1.CiazaNumer.Value = 3;
+		c.Page1.WiekCiazowy.Text = "12+0";
+		c.Page3.CRL.Text = "60";
+		// The Naegele date of pregnancy 3 is 2027-01-11; CRL 60 stands for 86 days against the
+		// stated 84, so the date moves 2 days earlier.
+		Assert.Equal(new DateTime(2027, 1, 9).ToShortDateString(), c.Page3.TerminCRL.Text);
+		c.Page1.WiekCiazowy.Text = "11+2";
+		c.Page3.CRL.Text = "48.8";
+		// 80 − 79 = 1 day earlier.
+		Assert.Equal(new DateTime(2027, 1, 10).ToShortDateString(), c.Page3.TerminCRL.Text);
+	}
+
+	[Fact]
 	public void WeeksAndDaysParsing()
 	{
 		Assert.Equal(new Point(11, 2), FunHelp.getWeekDayFromTextPlus("11+2"));
